The log seeding in these menu tests cannot hold a QSO whose value contains an apostrophe, such as the name O'NEIL. Such a value breaks the SQL that is sent to sqlite3, and that QSO then never reaches the log. Seeded values with apostrophes should be stored exactly as written. A test should also show that such a name survives into the log and into the ADIF export.

Start turns each seeded QSO into an INSERT statement. It splits the string on commas and passes the eight parts to string.Format. The template wraps seven of them in single quotes, for example '{3}' for the name. A value that itself holds an apostrophe therefore closes the SQL literal early. "O'NEIL" becomes 'O'NEIL', which sqlite3 reads as the literal 'O' followed by stray text, so that INSERT fails. Nothing checks the sqlite3 process, so the tool only prints an error and the program starts on a log that lacks that QSO and every QSO seeded after it. Names with apostrophes are ordinary in a logbook. Today the tests cannot seed one at all, so nothing covers how the program exports such a name.

The fix belongs where the values are made, before they reach Format. SQL escapes a quote inside a literal by doubling it. Doubling every apostrophe in each part turns O'NEIL into 'O''NEIL', and sqlite3 stores it as O'NEIL. The file already imports System.Linq, so Select and ToArray on the split parts keep this to one line. The result is still a string array, which Format takes as its argument array exactly as before. I do not want to switch to parameterised inserts. Start feeds a script to the sqlite3 tool on its standard input and uses no database library, and adding one only for the seeding would be far more than this gap needs. The eighth value, N, stands unquoted in the template. Doubling has no effect there, because a number holds no apostrophe. Commas still cannot appear in a value, and the comment keeps saying so. It should also say that apostrophes are now allowed.

Every existing Log entry is free of apostrophes, so their statements come out character for character the same as today. The other tests seed exactly what they seeded before.

The new test adds a fourth QSO, "EI1DDD,21.074,FT8,O'NEIL,20240701 1100,,,4". It first asserts that the view counts four QSOs, which shows that the INSERT went through. Without the doubling the count would be three. It then exports the whole log with an empty search text, as the import test already does through savedialog1 and menu entry 5. It asserts that the QSO appears as "<CALL:6>EI1DDD <FREQ:6>21.074 <MODE:3>FT8 <NAME:6>O'NEIL ". That is the same tag order and spacing the range export test expects for K2BBB. The length 6 counts the apostrophe once, which pins down that the doubled quote stayed in the SQL and never reached the stored name. The test ends, like the others, by requiring that no error box was recorded.

I place the test beside the existing export test, ahead of the import test, so that the export cases sit together. It removes its own quote.adi before exporting, so that a file left by an earlier run cannot satisfy the check.

@@ -40,8 +40,9 @@
             foreach (string q in qsos)
             {
                 // Eight values per QSO, in the order of the Log comment; a value cannot hold a
-                // comma, since commas split it.
-                string[] v = q.Split(',');
+                // comma, since commas split it. An apostrophe is doubled, as SQL escapes it inside
+                // a quoted literal, so a name such as O'NEIL is stored as written.
+                string[] v = q.Split(',').Select(s => s.Replace("'", "''")).ToArray();
                 // The string array becomes Format's argument array, so {0} to {7} are the eight
                 // values and the other columns are fixed: "K2BBB,7.050,CW,BOB,20240615
                 // 1230,REF-1,Y,2" inserts call K2BBB, dat '20240615 1230', prim 'REF-1', status
@@ -189,6 +190,26 @@
                 // TIME_ON is the time part of dat, 1230; QSL_RCVD comes from status; BAND 40M is
                 // derived from the 7.050 frequency.
                 Assert.Contains("<SOTA_REF:5>REF-1 <MY_GRIDSQUARE:6>EN34IX <MY_CNTY:2>MN <TIME_ON:4>1230 <QSL_RCVD:1>Y <BAND:3>40M <EOR>", adif);
+                Assert.Empty(h.Errors());
+            }
+        }
+
+        [Fact]
+        public void ExportKeepsAnApostropheInASeededName()
+        {
+            // A fourth QSO whose name holds an apostrophe is added to the seeded log.
+            using (var h = Start("", Log.Concat(new[] { "EI1DDD,21.074,FT8,O'NEIL,20240701 1100,,,4" }).ToArray()))
+            {
+                // All four QSOs are in the log, so the apostrophe did not break the seeding.
+                Assert.Equal(4, Count(h));
+                string file = Path.Combine(h.Dir, "quote.adi");
+                File.Delete(file);
+                SetFile(h, "savedialog1", file);
+                // Export with an empty text writes the whole log.
+                Menu(h, 5, 0, "");
+                string adif = File.ReadAllText(file);
+                // The name keeps a single apostrophe, so its tag length is six.
+                Assert.Contains("<CALL:6>EI1DDD <FREQ:6>21.074 <MODE:3>FT8 <NAME:6>O'NEIL ", adif);
                 Assert.Empty(h.Errors());
             }
         }
